When a device gains a media connector, that connector needs an ID that no other connector holds, but the media connector ID type gives no help in choosing one. Code that adds connectors has to count up by hand, where it can collide with an ID still in use or run past 65535 and land on 0, the value of an ID never set. We want the type to supply a free ID given the last one issued and those in use, reusing freed IDs late, never issuing 0, and reporting exhaustion clearly. Existing conversions, including from 0, must keep working.

The type describes itself as the identifier of a particular media connector, and its remarks say it carries more semantical constraints than OcaUint16. Nothing in the code gives that remark any substance. The explicit conversion says plainly that every UInt16, 0 included, is accepted and that no connector-specific constraint is enforced. So today this is a number with a name, and the one question specific to an identifier, which value a new connector may take, is left to whoever adds the connector.

Choosing that value by hand looks trivial and goes wrong easily. Taking the number of connectors plus one fails as soon as one has been removed: with IDs 1 and 3 in use it gives 3, which is taken. Taking the last ID plus one works until the range ends. From 65535 the sum is 65536, and an unchecked cast to UInt16 makes it 0. The explicit operator converts that 0 without complaint, because accepting every UInt16 is exactly what it promises.

Zero deserves attention because a struct always has a default value. The only instance field is m_value, so an ID that nobody ever set is all zero bits and probably reads as 0 through the implicit conversion. If a real connector also received 0, a forgotten assignment and a genuine ID could not be told apart. I therefore want a named value for it, Unassigned, and a small test, IsAssigned, and I want the search for a free ID never to hand that value out.

What I must not do is make the conversion reject 0. OcaMediaConnectorStatus and OcaMediaSinkConnector both build their IDs through the explicit cast, and a value they receive may well be 0. Throwing there would turn data that converts today into an exception. The operator body stays as it is, and only its comment changes, to say that 0 yields Unassigned and is deliberately let through. The rule about 0 governs which IDs are issued, not which ones can be represented.

The search needs two inputs: the ID issued last and the IDs currently in use. The simplest alternative is to return the lowest free ID and ignore history. I prefer to start after the last one, because a lowest-free rule gives the ID of a connector removed a moment ago straight to the next one. A peer still holding the old ID would then address the wrong connector. Starting after the last ID and wrapping round puts that reuse off for as long as the range allows.

A caller who does want the lowest free ID can still have it by passing Unassigned as the last one: the search then begins at 1 and goes upwards. That also covers the very first connector without a special case, since a caller that has issued nothing holds the default value anyway.

The type itself should keep no record of what it has issued. A static counter inside the struct would be shared by every network object in the process, would need locking, and would forget everything on restart. Passing both inputs in keeps the method free of state and makes its result depend only on its arguments. The price is that two threads adding connectors at once can get the same answer, so the caller must hold its own lock from the lookup until the new ID is recorded. I state that in the documentation comment rather than leave it to be discovered.

For the membership test I considered a hash set and a nested scan. The scan calls for walking the sequence once per candidate, which is poor when many IDs are taken and wrong if the sequence can be walked only once. A BitArray with 65536 bits covers every possible value, takes 8192 bytes, and is indexed directly by the converted ID. It is filled in a single pass, so the order of the sequence and any duplicates in it make no difference.

The loop bound is where an off-by-one would hide. There are 65535 assignable values, 1 to 65535, and the loop tries exactly that many. Starting from 5 it visits 6 to 65535, then 1 to 5, so the last issued ID is itself the final candidate. That is intended: if that connector has been removed and everything else is taken, its ID is the only one left. Starting from 0 it visits 1 to 65535 once each. The candidate is held in an int, so stepping it never overflows, and it goes from 65535 to 1 by an explicit comparison.

Two examples show the effect. With 3 issued last and 1, 2, 3 and 5 in use, plain counting through the present conversion gives 4 and then 5, and the second of those collides; the search gives 4 and, once 4 is recorded, 6. With 65535 issued last and 1, 2 and 65535 in use, counting on through an unchecked cast gives 0 today, whereas the search wraps to 1, skips 1 and 2, and returns 3.

Exhaustion has to be distinguishable from success. TryNextFree returns false and sets its result to Unassigned, which suits a device that wants to answer with a status of its own. NextFree wraps it and throws InvalidOperationException, for callers to whom a full range is a real fault. Neither falls back to an ID in use. A missing sequence is a programming error and raises ArgumentNullException from both, because reading null as nothing in use could produce a duplicate.

A 0 inside the sequence of IDs in use is harmless. It marks a bit that the loop never reads, so a caller may pass IDs from half-configured connectors without filtering them. The same holds for a connector that really carries 0 because some other party chose it: it remains representable and comparable, although IsAssigned says false for it. The remarks on the type need to spell out this convention, since they are where a reader looks for those semantical constraints.

One existing comment gains importance. TryParse leaves in its result whatever OcaUint16.TryParse wrote, and tells callers to check the flag. Once Unassigned has a name, it is tempting to compare the parsed ID with it instead. That would be wrong, because text for 0 is presumably valid and gives the same value. I extend the comment to say so and leave the parsing alone.

Tests should pin down the gap case, the wrap from 65535, the start from Unassigned, and an empty sequence, which gives 1 from Unassigned. They should also cover the full range, where one method returns false and the other throws, and the range with only the last issued ID free, which must return that ID. A last check should confirm that casting 0 still succeeds and that the result equals Unassigned. The equality operators and the conversions keep their code, and the new members are all static, so the instance data of an ID stays the single wrapped value it is now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class has more semantical constraints than OcaUint16.
+	/// An ID identifies one connector among those in use at the same time. The value 0, which is also the
+	/// value of an ID that was never set, stands for "no connector": it can be represented and converted,
+	/// but it is never handed out by NextFree or TryNextFree.
 	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("{m_value.m_value}")]
@@ -22,6 +27,18 @@
 		// ReSharper disable once InconsistentNaming
 		private OcaUint16 m_value;
 
+		// Value of an ID that was never set; not handed out to connectors.
+		private const UInt16 UnassignedValue = 0;
+
+		// Lowest value that is handed out to connectors.
+		private const UInt16 FirstAssignableValue = 1;
+
+		// Highest value that is handed out to connectors.
+		private const UInt16 LastAssignableValue = UInt16.MaxValue;
+
+		// Number of different values that can be handed out.
+		private const int AssignableCount = LastAssignableValue - FirstAssignableValue + 1;
+
 		/// <summary>
 		/// Used as identifier of a particular Media Connector.
 		/// <para> This class has more semantical constraints than OcaUint16.</para>
@@ -32,8 +49,8 @@
 		{
 			// This machinery is used internally by struct. Do not modify any names.
 			OcaMediaConnectorID sResult;
-			// Every UInt16, 0 included, is accepted; no connector-specific constraint is enforced
-			// here.
+			// Every UInt16 is accepted. 0 gives Unassigned and is deliberately not rejected: the
+			// rule about 0 applies to handing out IDs, not to representing received ones.
 			OcaUint16 boxed_value = (OcaUint16)value;
 			sResult.m_value = boxed_value;
 
@@ -50,6 +67,29 @@
 		{
 			// This machinery is used internally by struct. Do not modify any names.
 			return (UInt16)value.m_value;
+		}
+
+		/// <summary>
+		/// Gets the ID that stands for "no connector". It equals an ID that was never set.
+		/// </summary>
+		public static OcaMediaConnectorID Unassigned
+		{
+			get
+			{
+				return new OcaMediaConnectorID(UnassignedValue);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an ID can belong to a connector, that is, whether it differs from Unassigned.
+		/// </summary>
+		/// <param name="id">ID that is to be checked.</param>
+		/// <returns>True if the ID is not Unassigned; otherwise, false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static Boolean IsAssigned(OcaMediaConnectorID id)
+		{
+			Boolean bReturn = (UInt16)id != UnassignedValue;
+			return bReturn;
 		}
 
 		/// <summary>
@@ -84,7 +124,8 @@
 			// Initialized so result has a defined value whatever TryParse reports.
 			OcaUint16 uint_result = new OcaUint16();
 			// On failure result still holds whatever OcaUint16.TryParse wrote, so callers must
-			// check the returned flag.
+			// check the returned flag. Comparing result with Unassigned is no substitute, because
+			// text for 0 gives that value too.
 			bResult = OcaUint16.TryParse(s, formatProvider, out uint_result);
 			OcaMediaConnectorID boxed_result;
 			// Assigning the only field definitely assigns the local struct before copying it out.
@@ -193,6 +234,72 @@
 		}
 
 		/// <summary>
+		/// Finds the ID for a new connector: the first free one after the ID that was handed out last.
+		/// </summary>
+		/// <remarks>
+		/// See TryNextFree for the order of the search and for use from several threads.
+		/// </remarks>
+		/// <param name="last">ID that was handed out last, or Unassigned to get the lowest free ID.</param>
+		/// <param name="inUse">IDs of all existing connectors, in any order.</param>
+		/// <returns>ID that is not in use and is not Unassigned.</returns>
+		/// <exception cref="ArgumentNullException">inUse is null.</exception>
+		/// <exception cref="InvalidOperationException">Every ID is in use.</exception>
+		public static OcaMediaConnectorID NextFree(OcaMediaConnectorID last, IEnumerable<OcaMediaConnectorID> inUse)
+		{
+			OcaMediaConnectorID result;
+			if (!TryNextFree(last, inUse, out result))
+			{
+				throw new InvalidOperationException("All media connector IDs are in use.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the ID for a new connector: the first free one after the ID that was handed out last.
+		/// </summary>
+		/// <remarks>
+		/// The search runs upwards from last, continues at 1 after 65535 and ends with last itself, so that the
+		/// ID of a removed connector is reused as late as possible. Nothing is reserved: a caller that adds
+		/// connectors from several threads must hold its own lock until the new ID is recorded as in use.
+		/// </remarks>
+		/// <param name="last">ID that was handed out last, or Unassigned to get the lowest free ID.</param>
+		/// <param name="inUse">IDs of all existing connectors, in any order.</param>
+		/// <param name="next">The free ID, or Unassigned if every ID is in use.</param>
+		/// <returns>True if a free ID was found; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException">inUse is null.</exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static Boolean TryNextFree(OcaMediaConnectorID last, IEnumerable<OcaMediaConnectorID> inUse, out OcaMediaConnectorID next)
+		{
+			if (inUse == null)
+			{
+				throw new ArgumentNullException("inUse");
+			}
+
+			// One bit per possible value, so that inUse is enumerated only once.
+			BitArray taken = new BitArray(UInt16.MaxValue + 1);
+			foreach (OcaMediaConnectorID id in inUse)
+			{
+				taken[(UInt16)id] = true;
+			}
+
+			// An int cannot overflow here; the wrap to the first value is made explicitly.
+			int candidate = (UInt16)last;
+			for (int tried = 0; tried < AssignableCount; tried++)
+			{
+				candidate = (candidate == LastAssignableValue) ? FirstAssignableValue : candidate + 1;
+				if (!taken[candidate])
+				{
+					next = new OcaMediaConnectorID((UInt16)candidate);
+					return true;
+				}
+			}
+
+			next = Unassigned;
+			return false;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the struct.
 		/// </summary>
 		/// <param name="value">Primitive value that the new struct instance will represent.</param>
